Typing a definition code or matter number for an activity on a supplier credit is sensitive to stray white space. A code with a trailing space no longer counts as the code already on the row, and a box holding only spaces is not treated as empty, so it does not clear the reference. A request arriving without an activity row throws. Surrounding white space should be ignored for both definitions and matters, blank text should behave exactly like empty text, and a request without an activity row should do nothing. Other input should keep working as today.

SetActivityDefinition and SetMatter both start by taking param.SearchString exactly as it arrives and casting param.Data to an ActivityCollectionItemModel. They then leave early if the text is not empty and equals the row's DefinitionCode or MatterNumber. Everything after that depends on those two values, so any oddity in the typed text or in the passed object goes straight into the rest of the method.

The first weakness is the equality test. It is an ordinary string comparison, so padding makes a difference that a user can hardly see. Take a row whose DefinitionCode is "FEE10" and typed text "FEE10 " with one trailing space. Under the present lines the comparison is false, the early return is skipped, and the method goes on to the closest-match lookup that its summary describes, carrying the space along. What that lookup makes of the space is up to the helper, which I would still have to check. With trimming, the text becomes "FEE10", the comparison is true and the row is left alone.

The second weakness is blank text. The summary says that empty text with removeRefOnEmpty at true resets the definition to 0, and the comment on the search command says that clearing the text clears the definition. Three spaces look cleared on screen, but String.IsNullOrEmpty returns false for them, so they count as a real code. Under the present lines "   " leads to a lookup, and the definition is never reset. After trimming it is "", which is precisely the case the summary already covers, and the search command resets the definition.

The third weakness is the object itself. The cast with "as" gives null when Data holds something other than an activity item, and the summary openly admits that the comparisons then throw. The list command's lambda also uses "as" for the parameter, so a foreign parameter arrives as null and fails on reading SearchString. In a grid this could probably happen through a placeholder row that has no activity behind it yet. There is no row to write an id to, so doing nothing is the only sensible outcome.

I want one place that decides what the selection control has really handed over, because both methods begin identically and SetMatter would otherwise drift from SetActivityDefinition. A small private method, TryReadSelection, gives back the row and the trimmed text and returns false when there is no activity row. Each setter returns at once on false and then compares against its own current value. Keeping the local names value and activityCollectionItem means that the later steps of each method receive the same variables as before, only cleaned.

An alternative is to trim inside the command lambdas, but both setters are public and can be called directly, so the cleaning would be missed on that path. Another is to swap String.IsNullOrEmpty for String.IsNullOrWhiteSpace. That handles the three spaces but leaves "FEE10 " unequal to "FEE10", and it would have to be repeated wherever emptiness is tested. Trimming once at the entry settles both cases with a single rule.

Trimming only the typed side would create a new problem. If a stored code itself carries padding, say "FEE10 ", and the control passes that same text back, today's comparison is true and nothing happens. With only the input trimmed, "FEE10" would differ from "FEE10 " and an unnecessary lookup would follow. So IsCurrentText trims the row's value too. The consequence is that typing "FEE10" on such a row now also counts as unchanged, which fits the rule that surrounding white space carries no meaning.

Null needs some care. A search string of null is possible today, since the emptiness test accepts it, and the list command passes false for removeRefOnEmpty so that empty text still runs a lookup. I keep null as null in TrimSearchText instead of turning it into "", because the lookup may treat the two differently and there is no reason to find out by changing it. Blank text on the list command becomes "", so it behaves like an empty box and still lists.

IsCurrentText keeps the rule that empty text is never the current value. Without it, a row with an empty code and an empty box would return early, and the list command could no longer offer anything for a fresh row. The stored value may also be null, and the shared trimming handles that without a separate check. The comparison stays case-sensitive: "fee10" against "FEE10" is a different question, and the lookup remains responsible for it.

For callers the signatures stay as they are, including the default of true for removeRefOnEmpty. SupplierCreditView keeps this class in a field and exposes it through its ActivityCollectionView property, and neither is affected. The differences a caller can notice are that padded text is looked up without its padding, that blank text acts as empty text, and that a missing or foreign row is ignored where it used to throw. I consider the last one safe, since code relying on that exception is improbable.

Some comments have to follow. The summary of SetActivityDefinition states that a wrong Data value throws, which becomes false, so it has to describe the ignored request and the white space rule. The remarks on the search and list commands speak of clearing and of empty text, and they should mention blank text because the two commands differ exactly there. The opening description of the class also gets a sentence on it.

A test should pin both setters with the same cases. On a row with a current code, the padded form of that code leaves the id untouched. Blank text with the default flag sets DefinitionId or MatterId to 0, while blank text with the flag at false does not clear it. A null parameter, and a parameter whose Data is a plain object, both return without an exception. One more case with null text and the flag at false should confirm that the lookup is still reached, because that is the path most easily broken by overeager cleaning.

@@ -3,7 +3,8 @@
  * credit's transaction date and unallocated value, so PurchaseModel must be set before
  * ExecuteAddItem runs. TotalAmount change notifications are raised when rows are added or removed,
  * or when a row's Amount is edited. The search and list commands turn a typed definition code or
- * matter number into an id on the row that the selection control passes in.
+ * matter number into an id on the row that the selection control passes in. White space around the
+ * typed text is ignored, and so is a request that comes without an activity row.
  */
 using OBVATO.Business.Model;
 using OBVATO.Core.BusinessTools.Ledger;
@@ -130,7 +131,7 @@
 
         /// <summary>
         /// Created on first use; the search command keeps removeRefOnEmpty at true, so clearing the
-        /// text clears the definition.
+        /// text, or leaving only white space in it, clears the definition.
         /// </summary>
         public ICommand SearchActivityDefCommand
         {
@@ -151,8 +152,8 @@
             {
                 if (m_ListActivityDefCommand == null)
                 {
-                    // Unlike the search command, the list command passes false, so empty text
-                    // still runs a lookup instead of clearing the reference.
+                    // Unlike the search command, the list command passes false, so empty or blank
+                    // text still runs a lookup instead of clearing the reference.
                     m_ListActivityDefCommand = new RelayCommand(x => this.SetActivityDefinition(x as JCObjectDependancySelectionControl.CommandParameter, false));
                 }
 
@@ -161,18 +162,24 @@
         }
 
         /// <summary>
-        /// param.Data must be an ActivityCollectionItemModel, otherwise the comparisons below
-        /// throw. If the text equals the row's current code, nothing happens. If the text is empty
-        /// and removeRefOnEmpty is true, the definition is reset to 0. Otherwise the closest
-        /// matching definition is looked up, and it is applied only when found and different from
-        /// the current one.
+        /// The call is ignored when param.Data is not an ActivityCollectionItemModel, because there
+        /// is then no row to set. White space around the text does not count, so blank text is the
+        /// same as empty text. If the text equals the row's current code, nothing happens. If the
+        /// text is empty and removeRefOnEmpty is true, the definition is reset to 0. Otherwise the
+        /// closest matching definition is looked up, and it is applied only when found and
+        /// different from the current one.
         /// </summary>
         public void SetActivityDefinition(JCObjectDependancySelectionControl.CommandParameter param, bool removeRefOnEmpty = true)
         {
-            var value = param.SearchString;
-            var activityCollectionItem = param.Data as OBVATO.Business.Model.ActivityCollectionItemModel;
-
-            if (!String.IsNullOrEmpty(value) && value == activityCollectionItem.DefinitionCode)
+            OBVATO.Business.Model.ActivityCollectionItemModel activityCollectionItem;
+            string value;
+
+            if (!TryReadSelection(param, out activityCollectionItem, out value))
+            {
+                return;
+            }
+
+            if (IsCurrentText(value, activityCollectionItem.DefinitionCode))
             {
                 return;
             }
@@ -197,6 +204,35 @@
             }
         }
 
+        /// <summary>
+        /// Takes the row and the trimmed text from the selection control's parameter. Returns false
+        /// when there is no activity row, because there is then nothing an id could be written to.
+        /// </summary>
+        private static bool TryReadSelection(JCObjectDependancySelectionControl.CommandParameter param, out OBVATO.Business.Model.ActivityCollectionItemModel item, out string searchText)
+        {
+            item = param == null ? null : param.Data as OBVATO.Business.Model.ActivityCollectionItemModel;
+            searchText = item == null ? null : TrimSearchText(param.SearchString);
+
+            return item != null;
+        }
+
+        /// <summary>
+        /// Null stays null, so a lookup without any text gets the same value as it was given.
+        /// </summary>
+        private static string TrimSearchText(string text)
+        {
+            return text == null ? null : text.Trim();
+        }
+
+        /// <summary>
+        /// The row's value is trimmed as well, so a code stored with padding still matches its own
+        /// text. Empty text never matches, because it asks for clearing or listing.
+        /// </summary>
+        private static bool IsCurrentText(string searchText, string currentText)
+        {
+            return !String.IsNullOrEmpty(searchText) && searchText == TrimSearchText(currentText);
+        }
+
         private ICommand m_SearchMatterCommand;
         private ICommand m_ListMatterCommand;
 
@@ -232,10 +268,15 @@
         /// </summary>
         public void SetMatter(JCObjectDependancySelectionControl.CommandParameter param, bool removeRefOnEmpty = true)
         {
-            var value = param.SearchString;
-            var activityCollectionItem = param.Data as OBVATO.Business.Model.ActivityCollectionItemModel;
-
-            if (!String.IsNullOrEmpty(value) && value == activityCollectionItem.MatterNumber)
+            OBVATO.Business.Model.ActivityCollectionItemModel activityCollectionItem;
+            string value;
+
+            if (!TryReadSelection(param, out activityCollectionItem, out value))
+            {
+                return;
+            }
+
+            if (IsCurrentText(value, activityCollectionItem.MatterNumber))
             {
                 return;
             }
